The per-term savers for coin, exp and gun items update the in-memory value at once. When they hold a write back because their term has not passed, nothing ever writes that value by itself. It reaches disk only if some later save happens to run. If the player stops earning and the app is paused or killed, the last few seconds of coin, exp or item changes are lost.

The disk layer should remember which values are held back and tell the owner when something is pending. It should write them once their term has passed when the owner polls it regularly, and also write them straight away on request, for example on pause or quit. The stored data format must not change.

Today the three per-term savers, SaveCoinPerTerm, SaveExpPerTerm and SaveGunItemPerTerm, all follow the same pattern. Each sets its field in _data, then asks isTermPassed with its own stamp. isTermPassed compares TimeUtil.ToUnixTimeNow() with the stamp. Only when at least in_term_sec has gone by does it move the stamp to now and return true, and only then does SaveAll run. When the check fails, the method simply returns. The value sits in memory and nothing records that it differs from what PlayerPrefs holds.

The class summary says as much: "SaveAll writes what they held back." That is the only route to disk for a held-back value. It depends on an unrelated save arriving later, such as SaveCoin, SaveStageInfo or SaveMyInven, or on another per-term call landing after the term. A burst of coin pickups that ends less than a term after the last write leaves the final total only in memory. If the game is then backgrounded and killed, that total is gone. The per-term savers exist to throttle frequent updates, so the last update of a burst is exactly the one most likely to be dropped.

What the class lacks is state. It keeps a time stamp per kind but no flag saying a value was held back, and no record of which term that held-back call asked for. Without those, neither the class nor its owner can decide later whether a write is owed. So I give each kind a pending flag and a pending term. When a per-term saver takes the else branch of its isTermPassed check, it sets its flag and stores the in_term_sec it was given. The held-back write can then be judged later by the same rule the call itself used.

On top of that state I add three public entry points. The first reports whether anything is pending. The second is a poll for the owner to call regularly. It writes only when at least one pending kind has waited out its own term, measured from that kind's stamp with that kind's stored term. The third writes everything pending at once, whatever the terms, and is meant for pause or quit. Both writers return whether they actually wrote, so the owner can tell a no-op from a write.

I considered writing on every held-back call once some fixed delay passes, with a coroutine or timer inside this class. UserDataDisk is a plain class, not a MonoBehaviour, and it has no clock of its own beyond TimeUtil.ToUnixTimeNow(). Polling from the owner fits what is already here. The owner already drives this object, and a poll does nothing but a couple of comparisons when nothing is pending. I also considered making SaveAll skip the write when nothing is dirty. That would change what every existing saver does, and most savers are meant to write at once. I leave SaveAll's write untouched.

SaveAll serializes the whole _data, so any write carries every held-back value with it. SaveAll therefore clears all three pending flags. That holds whether it is called directly, from an immediate saver, or from a per-term saver whose term has passed. The stamps stay as they are in SaveAll, because today an immediate save does not move them. If I moved them, the next per-term call after, say, SaveCoin would be held back where it is written today, and callers would notice fewer writes.

The poll and the flush go through one private helper. Before calling SaveAll, it moves the stamp of each kind that is pending to now. That value has just been written, and the per-term promise is "no more often than once per term" for that kind. Kinds with nothing pending keep their stamps, the same as under a plain SaveAll. Items keep their single shared stamp and so share one pending flag. That matches the existing note that one stamp serves every item kind.

To avoid writing the comparison twice, I pull the test out into a small isDue helper that returns in_now - in_saved_time >= in_term_sec. isTermPassed then uses its negation where it now tests less-than. For real numbers that is the same condition. The stamps start at negative infinity, so the difference is positive infinity and isDue is true, which keeps "the first per-term save of each kind always writes". The pending terms start at zero, but they are only read while a flag is set, and a flag is only set together with its term.

Here is a worked case with a 5 s term. Coin was last written at 100, and SaveCoinPerTerm runs at 103 with 40 coins. Today isTermPassed sees 3 < 5 and returns false. Memory holds 40, PlayerPrefs holds the older total, and nothing further happens unless another save comes. Afterwards, the same call leaves the stamp at 100 and sets the coin flag with term 5. A poll at 104 sees 4 < 5 and returns false without writing. A poll at 105.5 sees 5.5 ≥ 5, moves the coin stamp to 105.5, calls SaveAll and returns true, and the flag is clear again. If instead the app pauses at 103.5 and the owner calls the flush, 40 is written at once and the coin stamp becomes 103.5.

A second case involves two kinds. Coin is held back at 103 with term 5 and stamp 100, and exp is held back at 104 with term 10 and stamp 101. A poll at 105.5 finds coin due and exp not due (4.5 < 10). It still writes, because one kind is due. SaveAll carries exp's value along, so both stamps move to 105.5 and both flags clear. Writing exp early here is harmless: the write is happening anyway, and restamping exp keeps its next per-term save at least a term away.

The paths that replace _data need care too. DoReset throws away the data, so held-back values are gone and the flags must clear. LoadAll replaces _data only when the key exists. Then memory equals disk and the flags clear. When the key is missing, _data keeps what it held, and so should the flags, so I clear them inside the HasKey branch only. JsonToMine swaps in a copy of another object and does not write. The held-back values the flags described no longer exist. If the flags stayed set, the next poll would quietly write that incoming data to disk, which JsonToMine never did before. So it clears them too, and the data still reaches disk through the next real save as today.

Some comments become wrong and need updating: the header notes, the class summary, the DoReset and LoadAll summaries, and the SaveCoinPerTerm summary. I bring each in line with the new behaviour. Everything the existing callers use keeps its name, signature and result: the getters, DoReset, IsNeedDiskSaveItem, JsonToMine, IsAnyVaildData and GetByteArray_WithNewVersionCode. The JSON under "user_data" is produced by the same JsonUtility.ToJson(_data), so no stored format changes.

A test should pin down several things. A held-back call sets the pending state. A poll before the term writes nothing, and a poll at or after the term writes once and clears it. The flush writes regardless of term and returns false when nothing is pending. Any SaveAll, including an immediate saver, clears every flag without moving stamps. DoReset, JsonToMine and a LoadAll with the key present clear the flags, while a LoadAll with the key missing keeps them.

@@ -2,6 +2,8 @@
  * Getters read straight from the in-memory UserDataJson, and each saver sets a field before
  * SaveAll serializes the whole object. LoadAll replaces the data only when the key exists and
  * marks it loaded either way; IsAnyVaildData stays false until then.
+ * A per-term saver that holds its write back marks its kind pending; SavePendingIfTermPassed writes
+ * once a pending kind's term has passed, SavePendingNow writes at once, and every write clears it.
  * GetByteArray_WithNewVersionCode hands out bytes carrying the next version number and remembers
  * that number, which SaveLastVersionInfo later commits.
  */
@@ -12,7 +14,9 @@
 /// <summary>
 /// The user data saved on disk: held as one UserDataJson and written to PlayerPrefs as its JSON
 /// under one key. Every saver writes at once except the *PerTerm ones, which take the value at
-/// once but write no more often than once per term; SaveAll writes what they held back.
+/// once but write no more often than once per term; SaveAll writes what they held back. A held-back
+/// value is remembered as pending, so the owner can poll SavePendingIfTermPassed to write it when its
+/// term has passed, or call SavePendingNow (for example on pause or quit) to write it at once.
 /// </summary>
 public class UserDataDisk {
     private const string KEY_USER_DATA = "user_data";
@@ -26,6 +30,17 @@
     private double _coin_saved_time = double.NegativeInfinity;
     private double _exp_saved_time = double.NegativeInfinity;
     private double _item_saved_time = double.NegativeInfinity;
+    /// <summary>
+    /// Set when a per-term saver held its value back and cleared by every write. The term is the one
+    /// given to the held-back call, so a poll waits exactly as long as that call would have. Items
+    /// share one flag, as they share one stamp.
+    /// </summary>
+    private bool _coin_pending = false;
+    private bool _exp_pending = false;
+    private bool _item_pending = false;
+    private float _coin_pending_term = 0f;
+    private float _exp_pending_term = 0f;
+    private float _item_pending_term = 0f;
 
     public int GetSector() { return _data.sector; }
     public int GetStage() { return _data.stage; }
@@ -53,26 +68,100 @@
     }
 
     /// <summary>
-    /// Also clears _loaded, so IsAnyVaildData is false until LoadAll runs again.
+    /// Also clears _loaded, so IsAnyVaildData is false until LoadAll runs again. Held-back values are
+    /// discarded with the data, so nothing stays pending.
     /// </summary>
     public void DoReset() {
         _data = new UserDataJson();
         _loaded = false;
-    }
-
-    /// <summary>
-    /// When the key is missing, _data keeps what it already held.
+        clearPending();
+    }
+
+    /// <summary>
+    /// When the key is missing, _data keeps what it already held, and so does the pending state.
+    /// When it is present, memory now matches disk and nothing stays pending.
     /// </summary>
     public void LoadAll() {
         if (PlayerPrefs.HasKey(KEY_USER_DATA)) {
             _data = JsonUtility.FromJson<UserDataJson>(PlayerPrefs.GetString(KEY_USER_DATA));
+            clearPending();
         }
         _loaded = true;
     }
 
+    /// <summary>
+    /// Writes the whole object, so every held-back value goes with it and nothing stays pending. The
+    /// per-term stamps are left as they are.
+    /// </summary>
     public void SaveAll() {
         PlayerPrefs.SetString(KEY_USER_DATA, JsonUtility.ToJson(_data));
         PlayerPrefs.Save();
+        clearPending();
+    }
+
+    /// <summary>
+    /// True while a per-term saver holds back a value that is not yet on disk.
+    /// </summary>
+    public bool HasPendingSave() {
+        return _coin_pending || _exp_pending || _item_pending;
+    }
+
+    /// <summary>
+    /// Meant to be called regularly, for example once a frame or from a timer. Writes when at least
+    /// one pending kind has waited out the term of its held-back call, and then every pending kind goes
+    /// with it. With a 5 s term, a coin held back while its last write was at 100 is not written by a
+    /// poll at 104, but a poll at 105.5 writes it and stamps 105.5. Returns whether it wrote.
+    /// </summary>
+    public bool SavePendingIfTermPassed() {
+        if (!HasPendingSave()) {
+            return false;
+        }
+        double tmp_now = TimeUtil.ToUnixTimeNow();
+        bool tmp_due = (_coin_pending && isDue(tmp_now, _coin_saved_time, _coin_pending_term))
+            || (_exp_pending && isDue(tmp_now, _exp_saved_time, _exp_pending_term))
+            || (_item_pending && isDue(tmp_now, _item_saved_time, _item_pending_term));
+        if (!tmp_due) {
+            return false;
+        }
+        savePending(tmp_now);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every held-back value at once, whatever its term, such as when the app pauses or quits.
+    /// Returns whether there was anything to write.
+    /// </summary>
+    public bool SavePendingNow() {
+        if (!HasPendingSave()) {
+            return false;
+        }
+        savePending(TimeUtil.ToUnixTimeNow());
+        return true;
+    }
+
+    private void savePending(double in_now) {
+        // Each pending kind written here counts as a write of that kind, so its next per-term save
+        // waits a full term again. Kinds with nothing pending keep their stamps.
+        if (_coin_pending) {
+            _coin_saved_time = in_now;
+        }
+        if (_exp_pending) {
+            _exp_saved_time = in_now;
+        }
+        if (_item_pending) {
+            _item_saved_time = in_now;
+        }
+        SaveAll();
+    }
+
+    private void clearPending() {
+        _coin_pending = false;
+        _exp_pending = false;
+        _item_pending = false;
+    }
+
+    private static bool isDue(double in_now, double in_saved_time, float in_term_sec) {
+        return in_now - in_saved_time >= in_term_sec;
     }
 
     /// <summary>
@@ -81,7 +170,7 @@
     /// </summary>
     private bool isTermPassed(ref double ref_saved_time, float in_term_sec) {
         double tmp_now = TimeUtil.ToUnixTimeNow();
-        if (tmp_now - ref_saved_time < in_term_sec) {
+        if (!isDue(tmp_now, ref_saved_time, in_term_sec)) {
             return false;
         }
         ref_saved_time = tmp_now;
@@ -112,12 +201,16 @@
 
     /// <summary>
     /// The coin is set in memory at once, so GetCoin sees it; any later SaveAll writes it even if
-    /// this call held back.
+    /// this call held back. A held-back coin stays pending until a write, a poll past its term, or
+    /// SavePendingNow.
     /// </summary>
     public void SaveCoinPerTerm(int in_coin, float in_term_sec) {
         _data.coin = in_coin;
         if (isTermPassed(ref _coin_saved_time, in_term_sec)) {
             SaveAll();
+        } else {
+            _coin_pending = true;
+            _coin_pending_term = in_term_sec;
         }
     }
 
@@ -135,6 +228,9 @@
         _data.exp = in_exp;
         if (isTermPassed(ref _exp_saved_time, in_term_sec)) {
             SaveAll();
+        } else {
+            _exp_pending = true;
+            _exp_pending_term = in_term_sec;
         }
     }
 
@@ -173,6 +269,9 @@
         setItemNum(in_kind, in_quantity);
         if (isTermPassed(ref _item_saved_time, in_term_sec)) {
             SaveAll();
+        } else {
+            _item_pending = true;
+            _item_pending_term = in_term_sec;
         }
     }
 
@@ -212,8 +311,10 @@
 
     public void JsonToMine(UserDataJson in_json) {
         // The round trip through JSON makes a separate copy, so later changes to in_json do not
-        // reach _data; _loaded is left as it was.
+        // reach _data; _loaded is left as it was. Held-back values are replaced too, so nothing stays
+        // pending and a poll does not write the incoming data by itself.
         _data = JsonUtility.FromJson<UserDataJson>(JsonUtility.ToJson(in_json));
+        clearPending();
     }
 
     /// <summary>
